The card factory can return a created card only by its id. Code that needs every card of one kind has no way to ask for it: all Kapelle cards in play, or how many Indigoküperei cards exist. It would have to remember every id it was handed, or walk the cards itself, which the factory keeps private.

The factory should answer two questions for a given card type: which created cards have that type, in ascending id order, and how many there are. The answers must match what create handed out and what findCardById returns, including when a later create reuses an id. A type with no cards gives an empty result, not an error.

Today the factory keeps two private tables. `definitions` maps a card type to its template and is filled once by `init`. `idCardMap` maps an id to the card that `create(type, id)` built. Both `create` overloads end in the one with an explicit id. That overload checks the catalogue, raises `nextFreeId` with `Math.Max`, builds `new Card(id, definitions[type])`, stores it with the indexer and returns it. The only read access is `findCardById`, which throws for an unknown id, and `dump`, which only writes log lines. The factory therefore knows every card it made but can answer questions only about single ids.

That is the gap. The catalogue is organised by type. Several effects speak in terms of kinds of buildings: the monuments are counted by the Triumphbogen text, and Kapelle holds deposited cards. So "which cards of type X exist" is a natural question. Game code builds cards through this factory and later resolves ids through `findCardById`, so the factory is the one place that sees every card. If a caller wants all cards of a type, it must keep its own record of ids per type, and that record can drift from the factory's map.

The first design question is how to know a card's type after creation. The factory builds `Card` from an id and a `CardDefinition`, and inside this class the only member of `CardDefinition` it reads is `type`. What `Card` exposes is not used anywhere here. I would rather not start depending on a property I have not seen used in this class. The factory already knows the type at the moment of creation, because it is the argument of `create(type, id)`. So I record it there in a second private map, `idTypeMap`, keyed by id like `idCardMap`.

A per-type index is the obvious alternative, a dictionary from type to a list of ids. It makes lookups cheaper, but it breaks on the replacement rule. The doc comment on `idCardMap` states that a second create with the same id replaces the earlier entry. If id 1 was an Indigoküperei and is then recreated as an Aquädukt, a per-type index would need to find and remove 1 from the old type's list. An id-to-type map written with the same indexer has that behaviour for free: `idTypeMap[id] = type` overwrites exactly as `idCardMap[id] = newCard` does. The two maps hold the same key set by construction. A deck in this game is on the order of a hundred cards, so scanning the map per query costs nothing worth optimising.

The type is recorded next to the existing `idCardMap [id] = newCard;`, inside the branch where the type is known to be in the catalogue. The else branch still throws `"card type not defined: " + type` before anything is stored, so a failed create leaves neither map touched. `create(type)` already spends an id from `nextFreeId` before delegating. That stays as it is: the new queries do not care about gaps in the id sequence.

For the query itself, `findCardsByType(type)` collects the ids whose recorded type equals the argument, sorts them, and maps each id through `idCardMap`. Sorting matters. Dictionary enumeration order is not something to promise callers, and `dump` already carries a comment that its order only follows the dictionary. For a lookup that game code may use to pick "the first Kapelle" or to show cards in a stable order, ascending id is the sensible contract. It also matches creation order for automatically numbered cards. The result is a fresh `List<Card>`, so callers cannot alter the factory's own tables through it.

`countCards(type)` is the second piece. Several effects and end-of-game scoring probably only need a number, and building a list just to read its `Count` is wasteful and obscures intent. It walks `idTypeMap.Values` and counts matches. Both methods compare enum values with `==`, which is exact for `CardDefinition.Type`.

Neither new method throws for a type with no cards. That differs on purpose from `findCardById` and `getDefinition`. A missing id or missing definition is a caller error, but "no Statue has been created yet" is an ordinary state of the game. A type missing from the catalogue cannot have cards, because create refuses it, so it simply yields an empty list and zero. That avoids a second kind of failure.

An example on a fresh factory, where `nextFreeId` is 1. `create(Indigokueperei)` returns id 1 and moves the counter to 2. `create(Aquaedukt)` returns id 2 and moves it to 3. `create(Indigokueperei, 10)` stores id 10 and raises the counter to 11 through `Math.Max(3, 11)`. Today the only way to get the two Indigoküperei cards back is `findCardById(1)` and `findCardById(10)`, and only if the caller remembered both ids. With the new lines, `findCardsByType(Indigokueperei)` returns the cards with ids 1 and 10 in that order, `countCards(Indigokueperei)` is 2, and `countCards(Aquaedukt)` is 1.

Continuing the example shows the replacement case. `create(Aquaedukt, 1)` overwrites `idCardMap[1]` with a new Aquädukt card and also sets `idTypeMap[1]` to `Aquaedukt`. `findCardsByType(Indigokueperei)` then returns only card 10, and `findCardsByType(Aquaedukt)` returns the new card 1 and then card 2. Each element is the same object that `findCardById` gives for that id, because the list is built through `idCardMap`.

Nothing existing changes behaviour. The signatures and results of both `create` overloads, `getDefinition`, `findCardById` and `dump` stay the same. The exception texts and the counter arithmetic stay the same. Callers that only construct a factory and call `create` compile and behave as before. `dump` still iterates `idCardMap` only, so its log output is unaffected. No new import is needed, because `List<T>` and `KeyValuePair` come from `System.Collections.Generic`, which the file already uses.

Some comments have to follow. The file header says that findCardById and dump see the same cards that create handed out. That should now include the type lookup and its id ordering. The doc on `idCardMap` describes replacement on a repeated id, and it should say that the type record is replaced with it. The new field and the two methods get summaries in the style of the others, including the no-throw behaviour, since that is the point where they differ from their neighbours.

A test should pin down several things. Results come back in ascending id order even when an explicit high id is created before a lower automatic one. The count matches the list length. A type never created gives an empty list and zero rather than an exception. Recreating an existing id under a different type moves that id from one type's result to the other's. A create with an undefined type throws and leaves the counts unchanged. The test should also check that the returned cards are the very instances `findCardById` returns.

One thing still to check is whether any game code already keeps its own per-type bookkeeping. That code could probably move to these queries later, but that belongs in those classes and not in this factory.

@@ -1,7 +1,9 @@
 /*
  * Builds and registers the card catalogue, then creates numbered card instances and looks them up
- * by id. The constructor fills a type-to-definition table once. Every created card is stored in an
- * id map, so findCardById and dump see the same cards that create handed out. Ids come from one
+ * by id or by type. The constructor fills a type-to-definition table once. Every created card is
+ * stored in an id map, together with the type it was created from, so findCardById, findCardsByType,
+ * countCards and dump see the same cards that create handed out. Lookups by type return cards in
+ * ascending id order and give an empty result for a type with no cards. Ids come from one
  * counter. The counter keeps running past any id a caller passes in explicitly, so later automatic
  * ids never reuse it.
  */
@@ -23,9 +25,14 @@
 		private Dictionary<CardDefinition.Type, CardDefinition> definitions = new Dictionary<CardDefinition.Type, CardDefinition>();
 		/// <summary>
 		/// Every card created so far, keyed by id. A second create with the same id replaces the
-		/// earlier entry.
+		/// earlier entry, and its entry in idTypeMap is replaced with it.
 		/// </summary>
 		private Dictionary<int, Card> idCardMap = new Dictionary<int, Card>();
+		/// <summary>
+		/// The type each created card was built from, keyed by the same ids as idCardMap. It is
+		/// written in the same place as idCardMap, so both always hold the same ids.
+		/// </summary>
+		private Dictionary<int, CardDefinition.Type> idTypeMap = new Dictionary<int, CardDefinition.Type>();
 
 		public CardFactory()
 		{
@@ -113,8 +120,11 @@
 				nextFreeId = Math.Max (nextFreeId, id + 1);
 
 				var newCard = new Card (id, definitions[type]);
-				// Registering the card makes it reachable through findCardById.
+				// Registering the card makes it reachable through findCardById. Recording its type
+				// makes it reachable through findCardsByType and countCards. Both use the indexer,
+				// so a reused id moves to the new type instead of staying listed under the old one.
 				idCardMap [id] = newCard;
+				idTypeMap [id] = type;
 				return newCard;
 			} 
 			else 
@@ -154,6 +164,50 @@
 		}
 
 		/// <summary>
+		/// Returns every created card of the given type, in ascending id order. A type with no
+		/// cards, including one missing from the catalogue, gives an empty list instead of an
+		/// exception. The list is new on each call, so changing it does not affect the factory.
+		/// </summary>
+		public List<Card> findCardsByType(CardDefinition.Type type)
+		{
+			var ids = new List<int> ();
+			foreach (KeyValuePair<int, CardDefinition.Type> kvp in idTypeMap)
+			{
+				if (kvp.Value == type)
+				{
+					ids.Add (kvp.Key);
+				}
+			}
+			// Dictionary enumeration order is not a stable contract, so the ids are sorted before
+			// the cards are collected.
+			ids.Sort ();
+
+			var cards = new List<Card> ();
+			foreach (int id in ids)
+			{
+				cards.Add (idCardMap [id]);
+			}
+			return cards;
+		}
+
+		/// <summary>
+		/// Returns how many created cards have the given type. This is the length of
+		/// findCardsByType(type), and a type with no cards gives zero.
+		/// </summary>
+		public int countCards(CardDefinition.Type type)
+		{
+			int count = 0;
+			foreach (CardDefinition.Type cardType in idTypeMap.Values)
+			{
+				if (cardType == type)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Writes one log line per created card under the CARDFACTORY tag. The order follows the
 		/// dictionary's enumeration.
 		/// </summary>
